When the saved data for a DialogControl is cut short, or no longer matches the layout the reader expects, loading fails with a bare end-of-stream exception. It does not say that a DialogControl was being read or which of its fields the data ran out on. With this many fields read in a row, tracking down a bad asset is guesswork. The failure should name the control type and the field, and keep the original exception available. The kind of exception should stay the same, and valid data must load exactly as it does now, with the stored format unchanged.

The reading code pulls a long run of values straight off the `BinaryReader`: several pairs of floats for the vectors, two strings, a bool, three enums stored as 32-bit integers, four colour bytes and a closing float. Each call stands alone, with nothing around it to say what the value is for. If the stream ends early, whichever call is active throws an `EndOfStreamException` with the framework's generic text, and that is all anyone gets.

That matters here because the comment above the first read already warns that the order must match `Write` exactly or later fields are misread. A mismatch or a truncated asset is therefore the expected way for this code to go wrong. A stack trace helps little, since most of the calls are the same `ReadSingle`, and without line information they cannot be told apart.

I want each read to know the name of the field it serves. A small generic helper, `ReadField`, takes a field name and a delegate, runs the delegate, and turns an `EndOfStreamException` into a new one whose message mentions DialogControl and the field. The caught exception goes in as the inner exception, so the original trace is kept.

The obvious alternative is one try block around the whole run, with a local variable updated before each value. It allocates less, but it needs an assignment beside every read that someone must remember to keep in step, and a forgotten one would make the message name the wrong field. Passing the name along with the read keeps the two on one line. The price is a delegate per field, which should be negligible next to loading an asset, though I have not measured it.

I keep the exception type deliberately. Code further up may catch `EndOfStreamException` or its base `IOException`, and throwing something like `InvalidDataException` would slip past the former. Only the message and the inner exception differ. Other exceptions, such as the `FormatException` that `ReadString` can raise for a malformed length prefix, pass through `ReadField` as they are, because they describe a different fault and the need here is about data running out.

The vectors are the most repetitive part, with numbered locals like `local_x5` and `local_y5` that exist only to feed a constructor. A second helper, `ReadVector2Field`, builds the `Vector2` inside the delegate. C# evaluates constructor arguments left to right, so X is still consumed before Y. The same rule covers the colour, where the four `ReadByte` calls sit directly in the `Color` constructor and keep the R, G, B, A order that the comment above them describes. They are still byte arguments, so the same constructor overload is chosen.

Take data that stops after the first four bytes of the vector for `BoxSize`. Today `local_x` is read, the read for `local_y` throws, and the message mentions neither the control nor the field. With the new lines the same call fails inside the delegate and the message becomes "DialogControl data ended before BoxSize was fully read." In both cases `BoxSize` is never assigned, because the exception arrives before the assignment. If the data instead stops two bytes into the final float, the message names `TextSpeed`.

For good data nothing should move. Floats 320 and 96 at the start give a `BoxSize` of (320, 96) under the present lines and under the new ones, and eight bytes are consumed either way. The enum fields still go through `ReadInt32` and the same casts, so a number with no matching enum member is accepted just as it is now. Rejecting such values would be a stricter rule that might break existing assets, so I leave it alone.

The message has one limit I should be honest about. It names the field where the data ran out, which is not always where things first went wrong. If an earlier value is missing from the layout, the following reads shift and may succeed with nonsense until the stream ends a few fields later. Even then, knowing the control type and the last field attempted narrows the search a good deal. Fields belonging to the parent class are probably read elsewhere, before this point, so a failure among those would keep its generic message.

A test should pin down both sides. Writing a control with distinct values in every field and reading it back should give equal values, with X and Y different in each vector and four different colour channels, so that any swap in order shows up. Then the same bytes, cut off partway through a vector, a string, the colour and the final float, should each raise an `EndOfStreamException` whose message contains the right field name and whose inner exception is not null. Checking the exact type matters as much as the text, since that is what existing handlers may depend on.

@@ -41,43 +41,47 @@
             {
                 // Fields are read in exactly the order Write puts them; any change on one side
                 // must be made on the other or later fields are misread.
-                float local_x = reader.ReadSingle();
-                float local_y = reader.ReadSingle();
-                local.BoxSize = new Vector2(local_x, local_y);
+                local.BoxSize = ReadVector2Field(reader, "BoxSize");
                 // BinaryReader strings carry a length prefix; an empty string here may stand for a
                 // null saved by Write.
-                local.BoxTexturePath = reader.ReadString();
-                local.CenterText = reader.ReadBoolean();
-                float local_x2 = reader.ReadSingle();
-                float local_y2 = reader.ReadSingle();
-                local.DropShadowOffset = new Vector2(local_x2, local_y2);
-                float local_x3 = reader.ReadSingle();
-                float local_y3 = reader.ReadSingle();
-                local.LineOffset = new Vector2(local_x3, local_y3);
-                local.MoreArrowPath = reader.ReadString();
-                float local_x4 = reader.ReadSingle();
-                float local_y4 = reader.ReadSingle();
-                local.MoreArrowPos = new Vector2(local_x4, local_y4);
-                float local_x5 = reader.ReadSingle();
-                float local_y5 = reader.ReadSingle();
-                local.Offset = new Vector2(local_x5, local_y5);
-                local.Text = (Paris.Game.Data.LocID)reader.ReadInt32();
+                local.BoxTexturePath = ReadField("BoxTexturePath", reader.ReadString);
+                local.CenterText = ReadField("CenterText", reader.ReadBoolean);
+                local.DropShadowOffset = ReadVector2Field(reader, "DropShadowOffset");
+                local.LineOffset = ReadVector2Field(reader, "LineOffset");
+                local.MoreArrowPath = ReadField("MoreArrowPath", reader.ReadString);
+                local.MoreArrowPos = ReadVector2Field(reader, "MoreArrowPos");
+                local.Offset = ReadVector2Field(reader, "Offset");
+                local.Text = (Paris.Game.Data.LocID)ReadField("Text", reader.ReadInt32);
                 // Color is four bytes in R, G, B, A order.
-                byte local_r = reader.ReadByte();
-                byte local_g = reader.ReadByte();
-                byte local_b = reader.ReadByte();
-                byte local_a = reader.ReadByte();
-                local.TextColor = new Color(local_r, local_g, local_b, local_a);
-                local.TextFont = (Paris.FontData.FontType)reader.ReadInt32();
-                float local_x6 = reader.ReadSingle();
-                float local_y6 = reader.ReadSingle();
-                local.TextOffset = new Vector2(local_x6, local_y6);
-                local.TextSound = (Paris.Game.Data.SndID)reader.ReadInt32();
+                local.TextColor = ReadField("TextColor", () => new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte()));
+                local.TextFont = (Paris.FontData.FontType)ReadField("TextFont", reader.ReadInt32);
+                local.TextOffset = ReadVector2Field(reader, "TextOffset");
+                local.TextSound = (Paris.Game.Data.SndID)ReadField("TextSound", reader.ReadInt32);
                 // TextSpeed is the last field, a 4-byte float.
-                local.TextSpeed = reader.ReadSingle();
+                local.TextSpeed = ReadField("TextSpeed", reader.ReadSingle);
             }   else
             {
             }
+        }
+
+        /// <summary>Read one field, naming it in the exception if the data ends too early</summary>
+        private static T ReadField<T>(string fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException e)
+            {
+                //same exception type as the reader throws, so existing handlers still catch it
+                throw new EndOfStreamException("DialogControl data ended before " + fieldName + " was fully read.", e);
+            }
+        }
+
+        /// <summary>Read a Vector2 field stored as two floats, X then Y</summary>
+        private static Vector2 ReadVector2Field(BinaryReader reader, string fieldName)
+        {
+            return ReadField(fieldName, () => new Vector2(reader.ReadSingle(), reader.ReadSingle()));
         }
 
         /// <summary>Write object to buffer</summary>
